When a customer's PDF order is read, every line without an error goes to the quote or sales order together. If the customer cancels an item, or it belongs in another document, the user has to include everything and then delete the unwanted items in the editor. Let the user choose in the preview which ready lines go in. All ready lines start chosen, and lines with an error can never be chosen. The on-screen summary, the final confirmation and the warning shown when nothing remains to include must count lines left out by choice separately from lines with errors.

Today only one thing decides whether a preview line reaches the document: its Ok flag. Incluir_No_Documento filters myPrevia with l.Ok and takes the Linha of each survivor. The preview row has no member that records a decision by the user, so a line that reads cleanly goes in whether it is wanted or not. The user can accept the whole batch or answer No to the confirmation.

That matters because a ready line only means the PDF was understood and the product was found. It says nothing about whether the item should go into this particular document. A customer may drop one item by phone, or an order may need to be split between a quote and a sales order. Removing the extra items in the editor afterwards is possible, but by then they have already been through the import, which probably also evaluates restrictions for items nobody wanted.

I want the choice to live on the preview row itself, next to Ok. The row gets a settable Desmarcada, false by default, and a computed Incluir that is true only when the line is Ok and has not been unticked. Storing the negative keeps the default right without any code at the point where rows are built: a new row starts ticked if it is ready. Tying Incluir to Ok also means an error line cannot get in through the tick, whatever value Desmarcada holds.

The alternative the code suggests is the grid's own selection, taking the highlighted rows as the ones to include. I reject it because a selection is easily lost with one click elsewhere, and a user who never touches the grid would probably have only the focused row selected. That would change what happens for everybody who just confirms. Writing a text into Linha.Erro for unwanted lines would reuse the existing filter, but it would paint them red and count them as errors, which is exactly the confusion to avoid.

On the grid, a first column bound to Incluir through Adicionar_Coluna should be drawn as a checkbox, since the property is a bool. The summary above Inicializar_Importar calls the preview columns read-only, and I prefer to keep them so instead of opening the whole grid to editing for one field. The tick therefore changes in a RowCellClick handler, which accepts only the left button, only that column and only real data rows. The handler does nothing for a line that is not Ok. The cost is that the tick works by mouse only; a keyboard shortcut can come later if it is wanted.

The row style needs a small addition. A line with an error keeps its critical colour, and a ready line that the user has unticked is drawn in the system grey. The grey branch comes after the error test, so an error line never turns grey, and the two reasons for staying out can be told apart at a glance.

The summary has to follow each click, and Atualizar_Resumo_Importar needs the reading as its argument, because it prints the item sum and the order total from it. I keep the last reading in a field, set inside that method once the reading is known not to be null, and the click handler passes it back. When the method is called without a reading, the field keeps its earlier value. That should be harmless, since the instructions text probably appears only with an empty preview, and then there is no row to click. Rereading the PDF on every click would be slow for no gain.

Take a preview of five lines, four ready and one with an error, from which the user wants to leave out two ready ones. The present summary can only say 5 item(ns) lido(s), 4 pronto(s) and 1 com erro, and all four go in. With the new lines, after two clicks it still says four ready and one with an error, then adds 2 desmarcado(s), que não entra(m), and two lines go in. I leave the count of ready lines as it is, because ready still describes the reading. The item sum also stays that of the whole PDF, so it can still be compared with the order total.

The confirmation needs more than a new filter. It works out iIgnorados as the preview count minus the lines to include and describes that number as com erro. If only the filter changed, a preview of six lines with five ready and two unticked would announce three lines with errors when there is one. So iIgnorados has to count the lines that are not Ok, and a separate iDesmarcados counts the ready lines left out by choice. In that example the question offers 3 itens, says that Os 1 com erro ficam de fora, and adds that 2 desmarcado(s) na prévia não entra(m).

The warning for an empty batch has the same problem. Its two texts cover a preview with no rows and a preview with no line free of errors. With every ready line unticked, the second text would be false, since ready lines do exist. I add a third text that asks the user to tick at least one, and the two present texts keep their exact conditions. A user who never clicks the new column gets the same lines, the same messages and the same confirmation as now.

The choice lasts as long as the preview rows do. The comment on myPrevia says that Processar_Importar replaces the list on every rebuild, so changing the layout or opening another PDF brings all ready lines back ticked. I think that is right, because the rows after a rebuild may not be the same items. Nothing in the inclusion method resets the ticks, so a user who is splitting an order can include some lines in one document, invert the ticks, change the number and include the rest.

A test should pin down Incluir for the three cases that matter: ready and untouched is true, ready and unticked is false, and an error line is false whatever Desmarcada holds. On the form, I would check that clicking the tick of an error line changes nothing, that clicking twice on a ready line restores both the tick and the summary, and that the confirmation for the six-line example gives one error and two unticked. A last check with no clicks should confirm that the summary and the question read exactly as they do today.

@@ -294,26 +294,45 @@
             public string Erro { get { return Linha.Erro; } }
 
             /// <summary>
-            /// Drives both the red row colour and the filter in Incluir_No_Documento, which only
-            /// takes lines where this is true.
+            /// Drives the red row colour and decides whether the line can be ticked at all; a line
+            /// where this is false never goes to the document.
             /// </summary>
             public bool Ok { get { return Linha.Ok; } }
+
+            /// <summary>
+            /// True when the user unticked a ready line. It starts false, so a rebuilt preview has
+            /// every ready line ticked again.
+            /// </summary>
+            public bool Desmarcada { get; set; }
+
+            /// <summary>
+            /// Value of the tick column and filter of Incluir_No_Documento, which only takes lines
+            /// where this is true.
+            /// </summary>
+            public bool Incluir { get { return Ok && !Desmarcada; } }
         }
 
         /// <summary>
         /// Current preview rows and grid data source. Processar_Importar replaces it with a new
-        /// list on every rebuild, and Incluir_No_Documento takes the ready lines from it.
+        /// list on every rebuild, and Incluir_No_Documento takes the ticked lines from it.
         /// </summary>
         private List<Linha_Previa> myPrevia = new List<Linha_Previa>();
 
         /// <summary>
+        /// Last reading shown in the summary, kept so that a changed tick can redo the summary
+        /// without reading the PDF again.
+        /// </summary>
+        private clsLeitor_PDF.Resultado myLeitura_Importar;
+
+        /// <summary>
         /// Reflexão reservada a este caso excepcional: a aba de itens e o documento só existem dentro do editor.
         /// </summary>
         private const BindingFlags cntPrivado = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
         /// Builds the read-only preview columns, then wires the events that drive the form:
-        /// customer load and unload, the suggestion link, layout choice, the mapping button and
+        /// customer load and unload, the include tick, the suggestion link, layout choice, the
+        /// mapping button and
         /// Enter in the number field.
         /// </summary>
         private void Inicializar_Importar()
@@ -336,6 +355,7 @@
 
             // Field names must match Linha_Previa property names exactly, since AddField binds by
             // name.
+            this.Adicionar_Coluna("Incluir", "Incluir", null, 50);
             this.Adicionar_Coluna("Numero_Item", "Item", null, 45);
             this.Adicionar_Coluna("Codigo_PDF", "Código do cliente (PDF)", null, 120);
             this.Adicionar_Coluna("Produto", "Nosso código (máscara)", null, 120);
@@ -361,6 +381,33 @@
                 {
                     e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
                 }
+                else if (linha != null && !linha.Incluir)
+                {
+                    // Ready, but left out by the user.
+                    e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+            };
+
+            // The grid is not editable, so the tick changes through this click and not through a
+            // cell editor. A line with an error ignores the click and stays unticked.
+            this.gridView_Previa.RowCellClick += delegate (object s, RowCellClickEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left || e.RowHandle < 0 || e.Column.FieldName != "Incluir")
+                {
+                    return;
+                }
+
+                Linha_Previa linha = this.gridView_Previa.GetRow(e.RowHandle) as Linha_Previa;
+
+                if (linha == null || !linha.Ok)
+                {
+                    return;
+                }
+
+                linha.Desmarcada = !linha.Desmarcada;
+
+                this.gridView_Previa.RefreshRow(e.RowHandle);
+                this.Atualizar_Resumo_Importar(this.myLeitura_Importar);
             };
 
             // Trocou o cliente: recarrega os layouts dele.
@@ -652,12 +699,18 @@
             CultureInfo lCultura = CultureInfo.GetCultureInfo("pt-BR");
             int iOk = this.myPrevia.Count(l => l.Ok);
             int iErro = this.myPrevia.Count - iOk;
+            int iDesmarcados = this.myPrevia.Count(l => l.Ok && !l.Incluir);
+
+            // The tick handler passes this reading back to redo the summary.
+            this.myLeitura_Importar = r;
 
             // Example: 5 lines with 4 ready give "5 item(ns) lido(s): 4 pronto(s) e 1 com erro,
-            // que fica(m) de fora", followed by the item sum, the order total when present and the
-            // customer order number when present.
+            // que fica(m) de fora", followed by the unticked count when there is one, the item
+            // sum of the whole PDF, the order total when present and the customer order number
+            // when present.
             string sResumo = this.myPrevia.Count + " item(ns) lido(s): <b>" + iOk + " pronto(s)</b>" +
                 (iErro > 0 ? " e <color=red><b>" + iErro + " com erro</b></color>, que fica(m) de fora" : string.Empty) +
+                (iDesmarcados > 0 ? "; <b>" + iDesmarcados + " desmarcado(s)</b>, que não entra(m)" : string.Empty) +
                 ". Soma dos itens (qtde × unitário) " + r.Soma_Itens.ToString("N2", lCultura) +
                 (r.Total_Pedido.HasValue
                     ? ", total do pedido " + r.Total_Pedido.Value.ToString("N2", lCultura)
@@ -674,20 +727,23 @@
         }
 
         /// <summary>
-        /// Inclui os itens prontos no orçamento ou pedido de venda do número informado.
+        /// Inclui os itens prontos e marcados no orçamento ou pedido de venda do número informado.
         /// </summary>
         private void Incluir_No_Documento()
         {
-            // Only ready lines go in; lines with an error stay in the preview but are never
-            // delivered.
-            List<Venda_Importacao.Linha> lLinhas = this.myPrevia.Where(l => l.Ok).Select(l => l.Linha).ToList();
-
-            // The message tells apart having nothing read from having only lines with errors.
+            // Only ready lines still ticked go in; lines with an error or unticked stay in the
+            // preview but are never delivered.
+            List<Venda_Importacao.Linha> lLinhas = this.myPrevia.Where(l => l.Incluir).Select(l => l.Linha).ToList();
+
+            // The message tells apart having nothing read, having only lines with errors and having
+            // every ready line unticked.
             if (lLinhas.Count == 0)
             {
                 Mensagem.Exibir_Aviso(this.myPrevia.Count == 0
                     ? "Leia o PDF primeiro: arraste o PDF e confirme o cliente e o layout."
-                    : "Não há item sem erro para incluir.");
+                    : !this.myPrevia.Any(l => l.Ok)
+                        ? "Não há item sem erro para incluir."
+                        : "Todos os itens sem erro estão desmarcados: marque ao menos um na prévia.");
                 return;
             }
 
@@ -749,13 +805,15 @@
                 return;
             }
 
-            // Example: 6 preview lines with 5 ready gives 1 line left out, mentioned in the
-            // confirmation.
-            int iIgnorados = this.myPrevia.Count - lLinhas.Count;
+            // Example: 6 preview lines with 5 ready and 2 of those unticked give 1 line with error
+            // and 2 unticked, each mentioned in the confirmation.
+            int iIgnorados = this.myPrevia.Count(l => !l.Ok);
+            int iDesmarcados = this.myPrevia.Count(l => l.Ok && !l.Incluir);
             string sItens = lLinhas.Count == 1 ? "1 item" : lLinhas.Count + " itens";
 
             if (Mensagem.Exibir_Pergunta_Sim_Nao("Abrir o " + sDocumento + " " + sNumero + " e incluir " + sItens + "?" +
                 (iIgnorados > 0 ? " Os " + iIgnorados + " com erro ficam de fora." : string.Empty) +
+                (iDesmarcados > 0 ? " " + iDesmarcados + " desmarcado(s) na prévia não entra(m)." : string.Empty) +
                 " Os itens só ficam gravados quando você salvar o " + sDocumento + ".") != DialogResult.Yes)
             {
                 return;
